A filter area keeps its default selection only as comma separated indices, and separately keeps the table of values of each dropped column. Nothing says which values those indices stand for, and nothing turns chosen values back into indices, so every user of the area has to work that out alone. The area should answer, for a dropped column, which values it opens with, and accept a default selection given as values. Both should respect the multi selection setting and tolerate careless index text. A copied area should carry its column values, so that it answers like its source.

The area already holds both halves of the answer. DefaultSelectedIndices is a plain string described as the indices of the values selected when the dashboard opens, and DroppedFieldTableInfo maps a unique column name to a DataTable with that column's values. They sit a few properties apart and nothing connects them. Anyone who wants to show or pre-select the real values has to split the text, convert each piece, find the table and pick the rows.

That conversion has several small decisions in it, and they are the kind that drift apart when made in more than one place: what a blank or a stray letter means, what happens to an index beyond the last row, whether a repeated index counts twice, and what a list of indices means when only one value may be selected. The property window puts the contents of a text box straight into DefaultSelectedIndices, so careless text is an ordinary input here. The area owns the text, the tables and the EnableMultiSelection switch, so it is the right owner for these rules.

I want two public operations. GetDefaultSelectedValues takes a unique column name and returns the values the column opens with. SetDefaultSelectedValues takes the same name and some values, and writes the matching indices into DefaultSelectedIndices. Having both directions in one class keeps the reading and writing of the text in agreement.

The obvious alternative is to validate or normalise inside the DefaultSelectedIndices setter. I decide against it. Dashboards probably save that string, and a text box that hands over one thing and reads back another is surprising. The property stays an ordinary get and set pair, and interpretation happens only when someone asks for values. Assigning text still stores exactly that text; only the new setter operation composes a fresh one.

Another option is to keep the resolved values in a property and refresh it on change. The result depends on the text, the multi selection switch and the table, and the table can be replaced when a column's data arrives. Resolving on each call avoids a stored result that falls behind any of the three. The work is one pass over a column's rows, which is modest for something a designer asks for occasionally. A method also stays out of the way of whatever serialises or binds the area's properties.

The existing comment never says where the indices start. I count from zero, as rows in a DataTable do, and write that into the comments. It still has to be checked that the widget at run time counts the same way; if it did not, the shift would belong in these methods alone.

Take a column Region whose table has the rows North, South, East and West, and the text " 2, x,0,2,9". Today the area can only give that string back. With the new method and multi selection on, the pieces parse to 2, 0 and 9, because x is no number and the second 2 is a repeat. Index 9 is beyond the four rows, so the answer is East followed by North. The order follows the text, not the table, since the first index is the one that counts in single selection.

With multi selection off, the same text gives East alone. I take the first index that fits the column, not strictly the first index written, so "9,1" gives South instead of nothing. A default that partly fits is more useful than an empty one, and the indices belong to the whole area, so one that fits one column may well lie beyond the rows of another.

In the other direction, West and North with multi selection on become "3,0", and with it off just "3". Values the column does not hold are left out, and an empty choice gives an empty string, which reads back as no default. If the column has no known values, the setter leaves the existing text alone: there is nothing to translate against, and wiping a default because the data has not arrived yet would be a nasty side effect.

Parsing accepts surrounding white space and plain digits under the invariant culture, and no sign. Because a minus sign is refused, a parsed index is never negative, and the reader only needs to compare against the row count. Null text is treated like empty text. Writing uses the invariant culture as well, so the text looks the same on any machine.

The tables are keyed by unique column name, but the DataTable's own column may carry another name. I look for a column with the unique name first and otherwise take the first column, which probably covers the usual table with a single column of values. Values come back as the table holds them, including DBNull, because matching in the setter relies on plain equality with those same objects. EnableDateRange stays out of this: a range has two ends, and what the index list should mean for it is a separate decision.

Clone needs to take part too. Its initialiser passes on DefaultSelectedIndices and EnableMultiSelection but never DroppedFieldTableInfo, so a copy has the indices and probably no values to apply them to. It would answer with an empty list where its source answers East and North. I give the copy its own dictionary over the same DataTable objects, in the same spirit as FilterItems, which gets a new collection over the same items. A caller notices this: the filtering menu indexes the dictionary directly by column name, and on a copy it now finds the tables the source had at that moment.

Tests should pin the Region examples in both selection modes, the out of range index in front of a valid one, null and empty text, and an unknown column, for which the getter gives an empty list and the setter keeps the text. A round trip of setting values and reading them back belongs there, as does one assertion that assigning DefaultSelectedIndices returns the text untouched. For the copy, the same question should get the same answer, and a column added to the source's dictionary afterwards should not appear in the copy's.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using DashboardApplication.Modules.Controls;
 using Syncfusion.Dashboard.Base.Engine;
 using Syncfusion.Dashboard.Base.Serialization;
@@ -32,7 +34,8 @@
         public FilterItemSerializer SelectedItem { get; set; }
 
         /// <summary>
-        /// The values of each dropped column, by its unique column name.
+        /// The values of each dropped column, by its unique column name. The default indices
+        /// count the rows of these tables.
         /// </summary>
         public Dictionary<string, DataTable> DroppedFieldTableInfo { get; private set; }
 
@@ -41,12 +44,16 @@
         /// </summary>
         public bool IsGlobalFilter { get; set; }
 
+        /// <summary>
+        /// Set when several values can be selected; otherwise one default value counts at most.
+        /// </summary>
         public bool EnableMultiSelection { get; set; }
 
         public bool EnableDateRange { get; set; }
 
         /// <summary>
-        /// Indices of the values selected when the dashboard opens, comma separated.
+        /// Indices of the values selected when the dashboard opens, comma separated and counted
+        /// from zero. The text is kept as given; GetDefaultSelectedValues interprets it.
         /// </summary>
         public string DefaultSelectedIndices { get; set; }
 
@@ -102,6 +109,38 @@
             base.DataEngineActiveColumnsChanged(sender, args);
         }
 
+        /// <summary>
+        /// Gets the values of a dropped column that are selected when the dashboard opens, in the
+        /// order of the default indices. Indices that do not fit the column are passed over.
+        /// </summary>
+        public IList<object> GetDefaultSelectedValues(string uniqueColumnName)
+        {
+            var values = this.GetColumnValues(uniqueColumnName);
+            var selected = ParseIndices(this.DefaultSelectedIndices).Where(i => i < values.Count).Select(i => values[i]);
+            return (this.EnableMultiSelection ? selected : selected.Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given values of a dropped column the ones selected when the dashboard opens.
+        /// The default indices stay as they are while no values of the column are known.
+        /// </summary>
+        public void SetDefaultSelectedValues(string uniqueColumnName, IEnumerable<object> selectedValues)
+        {
+            var values = this.GetColumnValues(uniqueColumnName);
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var indices = selectedValues.Select(v => values.IndexOf(v)).Where(i => i >= 0).Distinct();
+            if (!this.EnableMultiSelection)
+            {
+                indices = indices.Take(1);
+            }
+
+            this.DefaultSelectedIndices = string.Join(",", indices.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public override IDashboardItem Clone()
         {
             return new DashboardFilterArea
@@ -115,8 +154,38 @@
                 EnableMultiSelection = this.EnableMultiSelection,
                 EnableDateRange = this.EnableDateRange,
                 DefaultSelectedIndices = this.DefaultSelectedIndices,
-                FilterItems = new ObservableCollection<FilterItemSerializer>(this.FilterItems)
+                FilterItems = new ObservableCollection<FilterItemSerializer>(this.FilterItems),
+                DroppedFieldTableInfo = new Dictionary<string, DataTable>(this.DroppedFieldTableInfo)
             };
+        }
+
+        private static List<int> ParseIndices(string text)
+        {
+            // No sign is allowed, so an index is never negative.
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var indices = new List<int>();
+            foreach (var part in (text ?? string.Empty).Split(','))
+            {
+                int index;
+                if (int.TryParse(part, Style, CultureInfo.InvariantCulture, out index) && !indices.Contains(index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
+        private List<object> GetColumnValues(string uniqueColumnName)
+        {
+            DataTable table;
+            if (string.IsNullOrEmpty(uniqueColumnName) || !this.DroppedFieldTableInfo.TryGetValue(uniqueColumnName, out table) || table.Columns.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            var column = table.Columns.Contains(uniqueColumnName) ? table.Columns[uniqueColumnName] : table.Columns[0];
+            return table.Rows.Cast<DataRow>().Select(row => row[column]).ToList();
         }
     }
 }
